The Excel create test only finishes the wizard with formula linking turned on. Nothing checks that a user who leaves linking off gets the chart without a formula written into the sheet. Cover both choices, so an unwanted overwrite of a cell is caught.

The create test sets checkBoxFormulaLinking to true, gives rangePickerFormulaRange the range Sheet1!F1, finishes, and asserts that the formula in F1 starts with =BChart(. That shows the formula arrives when asked for, but says nothing about whether the checkbox decides it. A wizard that ignored the box and wrote to whatever range the picker holds would satisfy every assertion there. Since the formula goes into a cell of the user's own sheet, the off position deserves a check as much as the on position.

I turn the fact into a theory over a linkFormula flag instead of writing a second test. The steps leading to the layout page are the same for both choices, and so are the chart title and security checks, which should hold whether or not a formula is linked. A separate test would repeat all of that walk just to flip one checkbox. The method keeps its name, so only its parameter is new.

The important detail is the range. I keep setting Sheet1!F1 in both cases. If the unlinked case left the picker alone, an empty F1 would prove little, because nothing would have pointed the wizard at that cell. With the range filled in, the checkbox is the only difference between the cases. I also assign Checked from the flag explicitly, so the result does not hang on the box's initial state. The comment beside it speaks only of linking being on, so it has to describe both cases.

With linkFormula true, the test still demands a formula beginning =BChart(. With false, a formula such as =BChart(...) in F1 fails the test and is shown as the failure message, while an untouched cell passes. I have to check whether an unwritten cell reads as null or as an empty string; accepting either avoids tying the test to that. I expect the wizard probably honours the box already, so this pins behaviour down and should need no change elsewhere.

@@ -42,8 +42,11 @@
             ((Button)fields.Controls.Find("_addButton", true).First()).PerformClick();
         }
 
-        [Fact]
-        public void CreateInsertsAMultiSecurityChartWithItsInputsAndFormulaInExcel()
+        // The chart is expected either way; the formula only when linking is turned on.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CreateInsertsAMultiSecurityChartWithItsInputsAndFormulaInExcel(bool linkFormula)
         {
             using (Wizard wizard = new Wizard("Excel", "CreateChart"))
             {
@@ -60,9 +63,10 @@
                 wizard.Container.NextButton.PerformClick();
                 Assert.Equal("ChartWizardLayoutControl", wizard.View);
                 Assert.True(Wizard.Pump(() => wizard.Find<ComboBox>("_cbxTheme").Items.Count > 0));
-                // Turning formula linking on with F1 as the range is why the last assertion
-                // expects a formula starting =BChart( in Sheet1!F1.
-                wizard.Find<CheckBox>("checkBoxFormulaLinking").Checked = true;
+                // F1 is given as the range in both cases, so the check box alone decides whether
+                // the last assertion expects a formula starting =BChart( in Sheet1!F1 or an
+                // empty cell.
+                wizard.Find<CheckBox>("checkBoxFormulaLinking").Checked = linkFormula;
                 wizard.Find<WizardControls.RangePicker>("rangePickerFormulaRange").Range = "Sheet1!F1";
                 wizard.Container.FinishButton.PerformClick();
 
@@ -74,7 +78,11 @@
                 Assert.Contains("<security>MSFT US Equity</security><field>PX_LAST</field>", xml);
                 Assert.Contains("<security>AT&amp;T US Equity</security><field>PX_LAST</field>", xml);
                 Assert.Contains("<chartTitle>Tech closes</chartTitle>", xml);
-                Assert.StartsWith("=BChart(", (string)excel.get_Range("Sheet1!F1").Formula);
+                string formula = (string)excel.get_Range("Sheet1!F1").Formula;
+                if (linkFormula)
+                    Assert.StartsWith("=BChart(", formula);
+                else
+                    Assert.True(string.IsNullOrEmpty(formula), formula);
             }
         }
 
